When a new battle score arrives, the screens that react to it can read the current battle score and extra score, but not how far either one has moved. The old battle score is used once for the floating text and then lost, and the old extra score is never kept at all. Let other code ask the user's battle score for the signed change of each of the two scores in the most recent update. The first scores received, and the first after a reset, must count as no change. Existing values, events and floating text stay as they are.

Serial reads straight over mBattleScore and mExternalScore. Just before that it copies the battle score into oldScore, a local that exists so SetBattleScore can later receive both values, as the comment there says with its (1350, 1200) example. Once the method returns, that earlier value is gone. The extra score is worse off, because nothing copies it before the stream replaces it. Anyone reacting to GEBattleScoreChanged who wants an up or down arrow or a "+150" label would have to keep a private copy of the previous scores, and would have to start keeping it before the first update arrives.

Both scores matter here. UserEntity hands out the battle score alone in one place and the sum of battle score and extra score in another, so a screen may be showing either figure. If I exposed only the battle score's change, a screen showing the sum would be wrong whenever the extra score moved. With two separate signed differences, a caller uses one or adds both, depending on what it displays.

I want to store the differences in this class, because it is the only place that holds the old and the new value of both scores at the same moment. The other route would be to put the differences on the client event as further parameters. That alters what every existing listener receives, and I would have to check that none of them depends on the parameter count. Two read-only properties, LastBattleScoreChange and LastExternalScoreChange, leave the event alone and also serve a panel that opens some time after the update. I prefer differences to stored previous values, since a previous value of 0 after the first read would look like a genuine score.

The first read needs care. A new object holds 0 for both scores, so a plain subtraction would report the user's whole score as a gain. The class already tracks whether a first score has been received through mIsImpulsed, so I compute the differences only when that is true. On a first read the two new fields simply keep the 0 they start with. The calculation goes directly after the two stream reads and before the event is added, so a listener that runs at any point after that finds the differences matching the scores it reads.

clear has to take part as well. It already zeroes both scores and sets mIsImpulsed back to false, so the next read is a first read again and will not touch the differences. If clear left them alone, the change from before the reset would still be reported afterwards, alongside scores that have nothing to do with it. Zeroing them there closes that gap, and it also means Serial needs no else branch.

Take a fresh object that reads 1200 and 50, then 1350 and 40. Today, after the second read, BattleScore gives 1350 and ExternalScore gives 40, and no member tells where they came from. With the new lines those two results are the same, LastBattleScoreChange gives 150 and LastExternalScoreChange gives -10; after the first read both give 0. If clear is then called and 900 and 0 are read, both differences are 0, where an unguarded subtraction would give 900 for the battle score.

An update that repeats the same scores gives 0 for both, which is right, since the properties describe the latest update and not the latest one that moved something. For the same reason, if two updates arrive before a listener gets to run, it sees only the second difference. I accept that, because the current scores behave the same way, and I word the property comments accordingly. The order and number of stream reads do not change, so the message format is unaffected, and MsgEntity keeps calling Serial exactly as it does now.

A test should pin down the sequence above: zeros after the first read, 150 and -10 after the second, zeros after an identical third read, zeros straight after clear, and zeros again after the read that follows it. It should include a falling score so the sign is fixed, and move the two scores in opposite directions so that swapping them would be caught.

@@ -25,6 +25,15 @@
         // 额外的分数
         private Int32 mExternalScore = 0;
 
+        /// <summary>
+        /// New battle score minus the one before it, as of the latest Serial. It stays 0 on a first
+        /// read, which has no earlier score to be compared with.
+        /// </summary>
+        private Int32 mLastBattleScoreChange = 0;
+
+        // 最近一次额外分数的变化量
+        private Int32 mLastExternalScoreChange = 0;
+
         /// 是否已收到过首次分数
         private Boolean mIsImpulsed = false;
 
@@ -49,6 +58,24 @@
             get { return mIsImpulsed; }
         }
 
+        /// <summary>
+        /// Signed change of the battle score in the latest update: positive when it rose, negative
+        /// when it fell, 0 when it stayed the same or when the update was the first one.
+        /// </summary>
+        public Int32 LastBattleScoreChange
+        {
+            get { return mLastBattleScoreChange; }
+        }
+
+        /// <summary>
+        /// Signed change of the extra score in the latest update, under the same rules as
+        /// LastBattleScoreChange. Add the two to get the change of the combined score.
+        /// </summary>
+        public Int32 LastExternalScoreChange
+        {
+            get { return mLastExternalScoreChange; }
+        }
+
     #endregion
 
     #region 构造析构
@@ -66,6 +93,8 @@
         /// </summary>
         public void clear()
         {
+            mLastBattleScoreChange = 0;
+            mLastExternalScoreChange = 0;
             mBattleScore = 0;
             mExternalScore = 0;
             mIsImpulsed = false;
@@ -92,9 +121,18 @@
             // Taken before the stream overwrites the field. For example, 1200 is kept while 1350
             // is read in, and SetBattleScore later receives (1350, 1200).
             Int32 oldScore = mBattleScore;
+            Int32 oldExternalScore = mExternalScore;
 
             f.Serial(ref mBattleScore);
             f.Serial(ref mExternalScore);
+
+            // Worked out before the event is added, so its listeners find changes that match the
+            // new scores. A first read has nothing to compare with and leaves both at 0.
+            if (true == mIsImpulsed)
+            {
+                mLastBattleScoreChange = mBattleScore - oldScore;
+                mLastExternalScoreChange = mExternalScore - oldExternalScore;
+            }
 
             // 分数变更的事件
             ClientEvent clientEvent = Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEBattleScoreChanged);
